Registering an account freezes the dialog. Clicking OK makes the service call directly in the click handler, so until the service answers or gives up, the window cannot repaint, move or show that anything is happening. On a slow network it looks as if the program has hung.

The dialog should stay responsive and show that it is busy while the account is being registered. Clicking OK again must not send a second request, and the user must not be able to cancel or close the dialog before the outcome is known. Success and both failure messages should work as they do today.

The present kbOK_Click does everything on the UI thread. It calls setUser, and when that returns true it goes straight into InsertIntoUserTable on the service face, then sets DialogResult to OK. The catch for System.ServiceModel.EndpointNotFoundException shows that this is a remote call, so its duration depends on the network and the server. While it runs, the message loop does not turn, and Windows will eventually paint the window as not responding.

Take the name "guest01" and the password "pass-1" against a service that needs ten seconds. Under the present lines the handler sits in InsertIntoUserTable for those ten seconds, the dialog is dead, and then it closes with OK. With the new lines the click handler returns almost at once, the cursor turns to the wait cursor, the dialog keeps painting, and after the same ten seconds it closes with OK. The call receives the same two values in both cases.

I want the call on another thread and its outcome back on the UI thread, because the outcome means setting DialogResult or showing a message box. BackgroundWorker does exactly that: started from the UI thread of a Windows Forms program, it raises RunWorkerCompleted there, and it hands over any exception from DoWork as e.Error. I could write this with async and await, but nothing here tells me which compiler and framework the project targets, and BackgroundWorker has been available for far longer. Pumping messages by hand around the call is no answer, since the call itself is what blocks.

The error handling has to move, not merely be kept. A try block around RunWorkerAsync would catch nothing from the service, because the exception is raised on the worker thread after the click handler has returned. So the two catch blocks become branches in the completion handler: no error sets OK, an EndpointNotFoundException shows message 10000, and anything else shows message 10001. The specific test must still come before the general one, or a missing endpoint would get the general message.

As a second example, suppose the endpoint does not exist. Today the first catch shows 10000, writes the log line and leaves the dialog open. Afterwards e.Error holds that same EndpointNotFoundException, the second branch shows 10000, writes the log line with the same prefix, and the dialog stays open for another try. A timeout, which is a different exception type, ends at 10001 both before and after. I keep the log prefix with kbOK_Click in it, since that click is still what started the operation and someone may search the log for it.

A responsive dialog brings a problem that the frozen one mostly hides: the user can click OK again while the first request is pending. BackgroundWorker would throw InvalidOperationException if started twice, and a second request could create a second row. The handler therefore returns immediately when registerWorker.IsBusy is true. That test goes before setUser, because setUser fills myUser and the worker reads the same object; a second click must not change the values under a running request.

Cancelling is the other case. Once the insert has gone out I have no way to take it back, and closing with Cancel would tell the opener that nothing happened when an account may well exist. I would rather hold the dialog open until the answer arrives. Overriding OnFormClosing and setting e.Cancel while the worker is busy covers the Cancel button, the close box and Alt+F4 in one place, since setting DialogResult on a modal dialog also goes through that method. When the closing is refused, Windows Forms resets the result, so the dialog simply carries on.

I exempt CloseReason.WindowsShutDown from that rule. Holding up a shutdown for a registration request would be rude, and there is nobody left to misread the result. Every path still calls the base implementation, because MyForm may do work of its own there. The success path is not caught by my own guard: BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so setting DialogResult to OK in that handler closes the dialog normally.

For the busy sign I use UseWaitCursor on the form, set just before the worker starts and cleared first thing in the completion handler, so that it is already gone when a failure message appears. I considered disabling the input controls too. It is not needed for correctness, as the request works from the values already held in myUser and later typing cannot reach it. Leaving them alone also means focus stays where it was after a failure, which suits someone who wants to retry.

The worker method must not touch controls, and it does not: it only reads myUser.UserName and myUser.Password and passes them on. What I still have to check is the service face itself. It is probably an ordinary service client that does not care which thread calls it, but if it shows a login window or reads some UI state on first use, that would now happen on the wrong thread. I also rely on setUser dealing with its own failures, because the outer try no longer surrounds it; the comment that false means a message has already been shown suggests that it does, and that deserves a look.

Two comments become wrong and need mending. The summary of myUser says that kbOK_Click reads its UserName and Password, while from now on the worker reads them. The description at the top speaks of the insert call and the closing as if they were one step, and it should mention the worker thread and the fact that the user cannot close the dialog meanwhile.

A test needs a face that can be held up and made to fail. It should pin down that one click leads to one InsertIntoUserTable call with the typed values, that a second click during the wait adds no call, and that Cancel during the wait leaves the dialog open. It should then check that success gives OK, that a missing endpoint gives 10000 and any other exception 10001, and that after either failure Cancel closes the dialog and OK sends a fresh request.

@@ -1,11 +1,13 @@
 /*
  * Registration dialog that collects an account name and password and sends them to a remote
  * service. On OK, setUser copies the text boxes into a MyUser created in the constructor and shows
- * a message if either field is blank. Only when setUser returns true is the insert call made and
- * the dialog closed with OK. An unreachable endpoint and any other failure each show their own
+ * a message if either field is blank. Only when setUser returns true is the insert call made, on
+ * a worker thread, and the dialog closed with OK once it succeeds. The user cannot close the
+ * dialog while the call runs. An unreachable endpoint and any other failure each show their own
  * localized message and are logged, leaving the dialog open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VALVAFEN.UIUtil;
 using VALVAFEN.Common;
@@ -19,13 +21,21 @@
         { 
             InitializeComponent();
             myUser = new MyUser();
+            registerWorker = new BackgroundWorker();
+            registerWorker.DoWork += registerWorker_DoWork;
+            registerWorker.RunWorkerCompleted += registerWorker_RunWorkerCompleted;
         }
 
         /// <summary>
-        /// Filled by setUser; kbOK_Click reads its UserName and Password only after setUser returns
-        /// true.
+        /// Filled by setUser; registerWorker reads its UserName and Password, and is started only
+        /// after setUser returns true.
         /// </summary>
         MyUser myUser;
+
+        /// <summary>
+        /// Makes the insert call off the UI thread; busy from the OK click until the answer is in.
+        /// </summary>
+        BackgroundWorker registerWorker;
 
         /// <summary>
         /// 保存
@@ -34,28 +44,46 @@
         /// <param name="e"></param>
         private void kbOK_Click(object sender, EventArgs e)
         {
-            try
+            // Checked before setUser, which would overwrite the values of the running request.
+            if (registerWorker.IsBusy)
             {
-                // False means a message has already been shown, so nothing is sent and the dialog
-                // stays open.
-                if (setUser())
-                {  
-                    //保存信息到数据库
-                    DranoRen.ServiceFacade.ServiceBase.Face.InsertIntoUserTable(myUser.UserName,myUser.Password);
-                    this.DialogResult = DialogResult.OK;
-                }
+                return;
             }
-            catch (System.ServiceModel.EndpointNotFoundException em)
+            // False means a message has already been shown, so nothing is sent and the dialog
+            // stays open.
+            if (setUser())
             {
-                // This handler comes before the general Exception handler, so a missing service
-                // endpoint gets its own message.
+                this.UseWaitCursor = true;
+                registerWorker.RunWorkerAsync();
+            }
+        }
+
+        // Runs on a worker thread, so it must not touch any control.
+        private void registerWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            //保存信息到数据库
+            DranoRen.ServiceFacade.ServiceBase.Face.InsertIntoUserTable(myUser.UserName,myUser.Password);
+        }
+
+        // Runs on the UI thread; an exception from the insert call arrives in e.Error.
+        private void registerWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.UseWaitCursor = false;
+            if (e.Error == null)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (e.Error is System.ServiceModel.EndpointNotFoundException)
+            {
+                // Tested before the general case, so a missing service endpoint gets its own
+                // message.
                 MessageBox.Show(Comm.Localization.GetShonMsg("10000"));
-                Logger.Write("用户注册过程出现问题,kbOK_Click()." + em.ToString());
+                Logger.Write("用户注册过程出现问题,kbOK_Click()." + e.Error.ToString());
             }
-            catch (System.Exception ex)
+            else
             {
                 MessageBox.Show(Comm.Localization.GetShonMsg("10001"));
-                Logger.Write("用户注册过程出现问题,kbOK_Click()." + ex.ToString());
+                Logger.Write("用户注册过程出现问题,kbOK_Click()." + e.Error.ToString());
             }
         }
 
@@ -63,6 +91,17 @@
         private void kbCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        // A sent request cannot be taken back, so the dialog waits for the answer instead of
+        // reporting Cancel for an account that may exist. A Windows shutdown is not held up.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (registerWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
